Importing from an OVF package only works when SourcePath names the .ovf file itself. An exported package is usually a folder holding the descriptor next to its disks, and pointing the cmdlet at that folder fails as a missing file. Please let SourcePath also name a folder, both when importing and when resuming an upload. The single .ovf file in the folder should be used, and should supply the default template name and the path shown in the confirmation. A folder with no .ovf file, or with several, must give a clear error. Paths to files must behave as they do now.

In ImportVAppFromOvf the source path is treated as a file path throughout. The default name is Path.GetFileNameWithoutExtension applied to _sourcePath, the path is run through ExpandPath, and AssertFileExists then checks the result. A folder gets through the first two steps without complaint and stops at the third, because a folder is not a file. The user is told that the source is not found, although it exists and holds exactly what is wanted.

Take a current location of C:\work and a folder pkg that holds my_vApp.ovf and a disk file. With SourcePath set to pkg and no Name, the present lines compute the name "pkg" and the source C:\work\pkg, and AssertFileExists rejects that. With the new lines the folder is replaced by C:\work\pkg\my_vApp.ovf before anything else happens, so the name becomes "my_vApp", the check passes, and both the confirmation text and the service receive the descriptor path.

With SourcePath set to .\pkg\my_vApp.ovf nothing moves. ResolveOvfFolder sees that the expanded path is no folder and hands back the string as typed. The name is still "my_vApp", the confirmation still shows .\pkg\my_vApp.ovf, and ExpandPath still does its work afterwards. That is why the helper returns the path it was given and not an expanded one: returning the expanded form would quietly turn the relative path in the confirmation message into an absolute one for everybody who imports a file today.

I considered loosening AssertFileExists to accept folders and leaving the rest alone. That only pushes the folder on to ImportVAppTemplate, whose argument is called ovfSource here and which probably opens it as a descriptor. It would also leave the template named after the folder. Choosing the file in the cmdlet keeps the service contract as it is. A separate folder parameter is another route, but it would need its own rules about being combined with SourcePath, while a path already says by itself whether it is a folder.

Picking the file needs a rule that never guesses. Exactly one .ovf file is unambiguous, so that is the only case that succeeds. For none, I raise a FileNotFoundException with the existing not-found text, formatted with the folder plus *.ovf, so the message says what was looked for. For several, taking the first would depend on directory order and could upload the wrong machine, so I raise an ArgumentException that lists the file names in sorted order and asks for a file path. That sentence is a literal in the method, because a new resource string would mean changing the resources as well; moving it there later is easy.

The match is on the extension, compared without regard to case, and not on a search pattern. On Windows under the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.ovf can bring in a file ending in .ovfx. On case-sensitive file systems a pattern can miss PACKAGE.OVF. Only the folder itself is searched, not its subfolders, since a deep search makes the ambiguous case more likely and the outcome harder to predict.

Resuming has to follow the same rule, or a user who imports from a folder and is interrupted cannot repeat the same SourcePath. ResumeVAppUpload currently passes _sourcePath to ResumeVAppTemplateImport as given, without ExpandPath, and it may be null. I keep that for everything that is not a folder: a null or empty path returns at once from the helper, and a file path comes back untouched, relative or not. Only a folder is swapped for the descriptor in it. The service probably expects the same kind of path there as on import, but that still has to be checked against its implementation.

In both methods the folder is resolved before ShouldProcess. An empty or ambiguous folder therefore shows up under -WhatIf as well, which matches the existing import check that runs ahead of the prompt. The exceptions are wrapped with ExceptionHelper.MakeDistributedTerminatingError. Both calls sit inside the try blocks, so how the final error is presented depends on what the surrounding error handling does with that wrapper; this is worth confirming once by hand.

Some comments stop being true and need to change with the code. The one above the default name says it comes from the raw path, and the one in the resume method says SourcePath is passed as given. The help for SourcePath should state the folder rule, and a short example shows it in use.

A test should pin down the folder with one descriptor, checking the path handed to the service, the default name and that an explicit Name still wins. It should cover an empty folder, a folder with two descriptors, an upper-case extension, and a folder that holds only a .ovfx file. For resuming, it should check that a null path and a relative file path reach the service unchanged, and that a folder reaches it as the descriptor path.

@@ -56,6 +56,12 @@
    /// Import the VApp from my_vApp.ovf in Catalog vcd_catalog_name. The VApp will be stored as vApp Template with name 'VApp Template' in Organization vDC of vcd_orgvdc_name.
    /// </para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\>Import-CIVAppTemplate -Catalog 'vcd_catalog_name' -OrgVdc 'vcd_orgvdc_name' -SourcePath '.\exported_vApp'</code>
+   /// <para>
+   /// Import the VApp from the only .ovf file in the folder exported_vApp. The vApp Template is named after that .ovf file.
+   /// </para>
+   /// </example>
    /// <para type="inputType">
    /// <maml:navigationLink xmlns:maml="http://schemas.microsoft.com/maml/2004/10">
    ///   <maml:linkText>EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VirtualMachine</maml:linkText>
@@ -221,6 +227,7 @@
       /// <summary>
       /// <para type="description">
       /// Filesystem path to OVF source package from which the VApp should be imported.
+      /// If the path names a folder, the folder must hold exactly one .ovf file, and that file is used.
       /// </para>
       /// </summary>
       [Parameter(ParameterSetName = FromOvfParamSet, Mandatory = true)]
@@ -460,16 +467,18 @@
             var confirmationMessage = string.Format(Resources.Core_ImportCloudVAppTemplate_OVFResume_DoWork_ActionMessage, vAppTemplate.Name);
             var confirmationTarget = string.Format(Resources.Core_ImportCloudVAppTemplate_OVF_Target, vAppTemplate.Name);
 
+            // A folder is replaced by the .ovf file in it; any other SourcePath is passed as
+            // given, without ExpandPath, and may be null since it is optional here.
+            var packagePath = ResolveOvfFolder(_sourcePath);
+
             // Doing the job
             if (ShouldProcess(confirmationTarget, confirmationMessage))
             {
-               // The Stopping callback lets the service check for Ctrl+C during a long upload;
-               // SourcePath is passed as given, without ExpandPath, and may be null since it is
-               // optional here.
+               // The Stopping callback lets the service check for Ctrl+C during a long upload.
                result.Add(
                   client.VAppTemplateService.ResumeVAppTemplateImport(
                   vAppTemplate,
-                  _sourcePath,
+                  packagePath,
                   _runAsync, () => Stopping));
             }
          }
@@ -493,18 +502,20 @@
                orgVdc = moList[0] as OrgVdcInterop;
             }
 
-            // The name comes from the raw path before expansion, so ".\pkg\my_vApp.ovf" gives
-            // "my_vApp" when -Name is absent.
-            var name = _name ?? Path.GetFileNameWithoutExtension(_sourcePath);
+            // A folder is replaced by the .ovf file in it; a file path stays as typed.
+            var packagePath = ResolveOvfFolder(_sourcePath);
+            // The name comes from the .ovf file, so both ".\pkg\my_vApp.ovf" and a folder that
+            // holds only my_vApp.ovf give "my_vApp" when -Name is absent.
+            var name = _name ?? Path.GetFileNameWithoutExtension(packagePath);
             // A relative path resolves against the PowerShell current file-system location, not
             // the process working directory, which can differ.
-            var ovfSource = ExpandPath(_sourcePath);
+            var ovfSource = ExpandPath(packagePath);
             // Checked before the confirmation prompt, so a missing file fails even under -WhatIf;
             // the error is terminating and is not caught by the catch blocks below.
             AssertFileExists(ovfSource);
 
             // Confirmation messages
-            var confirmationMessage = string.Format(Resources.Core_ImportCloudVAppTemplate_OVF_DoWork_ActionMessage, name, _sourcePath);
+            var confirmationMessage = string.Format(Resources.Core_ImportCloudVAppTemplate_OVF_DoWork_ActionMessage, name, packagePath);
             var confirmationTarget = string.Format(Resources.Core_ImportCloudVAppTemplate_OVF_Target, name);
 
             // Do the job
@@ -546,6 +557,38 @@
          }
       }
 
+      private string ResolveOvfFolder(string path)
+      {
+         var folder = string.IsNullOrEmpty(path) ? path : ExpandPath(path);
+         // Anything but an existing folder is returned exactly as it was given.
+         if (!Directory.Exists(folder))
+         {
+            return path;
+         }
+
+         // The extension is compared here because a "*.ovf" search pattern can also match longer
+         // extensions and can be case-sensitive, depending on the platform.
+         var packages = Directory.GetFiles(folder)
+            .Where(file => string.Equals(Path.GetExtension(file), ".ovf", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+         if (packages.Count == 0)
+         {
+            var ex = new FileNotFoundException(string.Format(Resources.Core_ImportCloudVAppTemplate_OVF_OvfSourceNotFound, Path.Combine(folder, "*.ovf")));
+            throw ExceptionHelper.MakeDistributedTerminatingError<Exception>(ex);
+         }
+
+         if (packages.Count > 1)
+         {
+            var fileNames = string.Join(", ", packages.Select(file => Path.GetFileName(file)));
+            var ex = new ArgumentException(string.Format("The folder '{0}' holds more than one .ovf file: {1}. Specify the path of the file to use.", folder, fileNames));
+            throw ExceptionHelper.MakeDistributedTerminatingError<Exception>(ex);
+         }
+
+         return packages[0];
+      }
+
       private string ExpandPath(string path)
       {
          string newPath;
